When a player is boxed in, with the board edge, holes, trees or the other player on every side, none of their step keys can succeed. Their turn then never passes and the game stalls for both players. A trapped player should be able to hand the turn over with a dedicated key, one for green and one for red. The keys should be adjustable in the inspector, and pressing one must do nothing while a step is still possible.

Right now `Update` hands the turn over only through the return value of `MoveGreen` or `MoveRed`, and those return true only after a real step. The comment above the branch says so: a blocked step or no key press keeps the turn with the same player. Each step needs the target tile to be `Status.Free` and the index to stay within 0..7. A player whose four neighbours are all blocked therefore holds the turn forever. For example, green sits at (0,0), red at (1,0) and a tree at (0,1). A and S fail the bounds checks, and D and W hit non-Free tiles. `MoveGreen` keeps returning false, `Manager.GreenTurn` stays true, and red can never act.

I want a pass that only works in exactly that situation. An unconditional skip key would change the game's balance, because a player could stall on purpose. So the pass key is accepted only when a new `IsTrapped` check finds no legal step. That check mirrors the four conditions in the move methods: `x > 0`, `x < 7`, `y < 7`, `y > 0`, each with the neighbour tile required to be Free. Using the same hard-coded 7 as the move methods keeps "trapped" identical to "no step can succeed". If I took the bounds from `ColumnCount` and `RowCount` instead, the two checks could drift apart.

The keys become public `KeyCode` fields, so a designer can change them in the inspector. The defaults sit next to each player's movement keys: Q for green beside WASD, and RightShift for red beside the arrows. The manager sets the component up with `AddComponent<PlayerMove>()` and assigns only the two animators, so it picks up these defaults with no change. In `Update` I write the green branch as `!(MoveGreen() || PassGreen())` and the red branch as `MoveRed() || PassRed()`. A successful step short-circuits, so the pass is never evaluated on a frame where the player moved. Passing deliberately does not call `Cooldown.ReduceGreen` or `Cooldown.ReduceRed`. The existing comment says the cooldown only counts steps that actually happened, and a pass is not a step. Tile status and position stay untouched.

Edge cases: while a player's movement is locked, `Update` still falls through to `MoveOutline`, so the pass key has no effect during tile selection. That is intended, since the player is not stepping then. The pass uses `GetKeyDown`, so holding the key cannot pass twice. A single press flips the turn, and the other player's branch runs only from the next frame. With the example above, pressing Q now sets `GreenTurn` to false and red can move. If green instead stands at (3,3) with a free tile to the left, Q leaves `GreenTurn` true and nothing changes.

A test should pin down several things. The pass key flips the turn only when all four neighbours are blocked or out of bounds. It is ignored when any single neighbour is Free. It never changes `TilesStatus`, the player positions or the cooldowns. The comment in `Update` also has to change, since a blocked player can now give the turn away.

@@ -9,18 +9,22 @@
     public Animator redAnimator;
     public Animator greenAnimator;
 
+    // Keys a trapped player presses to hand the turn over without stepping.
+    public KeyCode greenPassKey = KeyCode.Q;
+    public KeyCode redPassKey = KeyCode.RightShift;
+
     // Update is called once per frame
     void Update()
     {
-        // The turn passes only after a successful step. A blocked step or no key press keeps the
-        // turn with the same player.
+        // The turn passes after a successful step, or when a player with no legal step presses
+        // their pass key. A blocked step or no key press keeps the turn with the same player.
         if (Manager.GreenTurn && !Manager.LockGreenMove)
         {
-            Manager.GreenTurn = !MoveGreen();
+            Manager.GreenTurn = !(MoveGreen() || PassGreen());
         }
         else if (!Manager.GreenTurn && !Manager.LockRedMove)
         {
-            Manager.GreenTurn = MoveRed();
+            Manager.GreenTurn = MoveRed() || PassRed();
         }
         else
         {
@@ -208,4 +212,27 @@
         }
         return move;
     }
+
+    /// <summary>
+    /// True when none of the four steps from (x, y) could succeed, using the same bounds and
+    /// Free check as MoveRed and MoveGreen.
+    /// </summary>
+    private static bool IsTrapped(int x, int y)
+    {
+        return !(x > 0 && Manager.TilesStatus[x - 1, y] == Status.Free)
+            && !(x < 7 && Manager.TilesStatus[x + 1, y] == Status.Free)
+            && !(y < 7 && Manager.TilesStatus[x, y + 1] == Status.Free)
+            && !(y > 0 && Manager.TilesStatus[x, y - 1] == Status.Free);
+    }
+
+    // A pass is not a step, so it leaves the tiles and the cooldown alone.
+    private bool PassRed()
+    {
+        return Input.GetKeyDown(redPassKey) && IsTrapped(Manager.RedPos.x, Manager.RedPos.y);
+    }
+
+    private bool PassGreen()
+    {
+        return Input.GetKeyDown(greenPassKey) && IsTrapped(Manager.GreenPos.x, Manager.GreenPos.y);
+    }
 }
